WriteSegments writes only the first byte count of each code block, and only that many bytes from its source, even when the block's passes fall into several coding segments. TryDecodeSegments expects one count per segment, so such output cannot be read back. Every segment of a block should be written, header and data, in the layout the reader expects. Blocks with a single byte count must produce the same output as now, and surplus counts should be ignored. If a block has too few counts for its segments, writing should fail with an InvalidOperationException before anything reaches the stream.

The reader and the writer in this class disagree about how many byte counts a block carries. TryDecodeSegments asks the band layout for a segment count, allocates that many entries in Coefficients and reads a length for each. WriteSegments only ever touches entry 0: it derives the padding from that entry, writes it once, and later copies exactly that many bytes out of block.Source. For a block with one segment the two sides match. For a block with more than one, the header lacks lengths the reader goes on to consume.

There is a second, quieter mismatch. The writer sizes its single length field with FloorLog2 of the whole pass count in Lengths, while the reader sizes each field with FloorLog2 of the passes in that one segment. So in a multi-segment block even the first length can have the wrong width, and adding the missing lengths after it would not be enough. The padding that raises States has to be worked out per segment as well.

A concrete case shows it. Take a block with 3 passes, a state of 3, and a layout that splits the passes into segments of 1 and 2, with byte counts 40 and 25. Today bits is 5 + 1 − 1 = 5, padding is 2, the state becomes 5, and 40 goes out in 5 + 1 = 6 bits. The reader, with a state of 5 and one pass in the first segment, takes only 5 bits for that length, then 6 more for a second length that was never written. From there every later field in the header is off.

With the new lines the first segment asks for 5 + 1 − 0 = 6 and the second for 4 + 1 − 1 = 4. The larger wins, so padding is 3 and the state becomes 6. The value 40 is written in 6 bits and 25 in 6 + 1 = 7 bits, exactly the widths the reader computes from the same state. The data part then copies 65 bytes instead of 40.

The data half matters in its own right. Today the 25 bytes of the second segment are simply left in block.Source. If that source is a stream shared by the components that contribute to the block, which is probably so, the next component starts reading at those leftovers and writes the wrong bytes too. Adding up the counts and copying the sum in one go fixes this and keeps the single Read and single write per block. It assumes a block's segments lie back to back in the source, which fits the way the first one is read today but still has to be checked against the code that fills it.

I want the split of passes into segments to exist once. The decoder already does it with t for the count and u for the passes of each segment, so I lift that into SplitPasses and let both directions call it. The width rule, state plus FloorLog2 of the passes, becomes LengthBits for the same reason. Repeating the arithmetic in the writer would be shorter, but two separate versions of this rule are how the present disagreement can go unnoticed.

On the decoding side this must be a pure rearrangement. The count is still t of position and Lengths minus one, plus one; the passes still come from u with the same position and end; and position still advances by each segment's passes, so the Coded test after the loop sees the same value. The one difference is that u is called for all segments before the state increment is read from the stream. That is harmless as long as u only answers a question about the layout, which is very probably the case since it takes two plain positions.

The writer needs the starting position of the component's passes within the block. The decoder gets it from TotalLength before it stores the new pass count, but by the time of writing the counts for this and perhaps later components are probably already filled in, so that total would be too large. PrefixSum with the component index is the better fit, as it should give the passes contributed by earlier components only. That it excludes the current one is the point I would confirm first.

Compatibility decides how the segment count is chosen. A Coefficients entry with a single value is what the writer handles today, so for that case I keep one segment covering all passes and do not consult the layout at all. For a length of 100 with 4 passes and a state of 3, both versions give bits of 6 + 1 − 2 = 5, padding of 2, and a field of 7 bits. A caller that supplies one value therefore gets the same bits, and the writer does not begin to depend on Bands for it.

When more than one value is present, I could trust the array length, but an array allocated larger than needed would then start emitting junk counts. Taking the number from the layout is safer, because that is the number the reader will ask for. Surplus entries are ignored, and if the layout says one segment, the output is again what it is now.

The opposite mismatch, fewer counts than the layout calls for, cannot be written correctly. Failing is right there, but failing halfway through the header would leave bits in the stream and altered States and Visited entries. So a check walks all present blocks before the first write and throws InvalidOperationException. I do not want to make up a numeric code for DicomException, and the fault is in the caller's state, not in the file being read. The check runs only when isCompact is true, since otherwise no block is written. An empty count array is caught by it as well, where the present lines would fail on index 0.

Zero-length segments need a little care. A segment can hold passes and no bytes, and FloorLog2 of zero is not something I want to lean on in new cases. For segments after the first, a zero length is skipped when the padding is computed, because zero fits in whatever width the others settle on; it is still written, so the field count stays right. The first segment goes through the same expression as before, which keeps the existing result for an empty single segment whatever FloorLog2 returns there. Starting the maximum at 0 changes nothing, because padding is already clamped at zero.

The public surface stays put. TileComponent holds a list of ComponentState objects in its Segments field, and neither the constructor nor the two public methods change signature, so that use is unaffected. The extra cost is one small array per present block when decoding and a few more when encoding. The opening comment should say that all segments are written, and the remark that only the first count is used has to go.

Tests should pin a round trip first: a component with one multi-segment block, written and read back, should give the same lengths and the same bytes per segment, with the 40 and 25 case as a good fixture. A second component contributing to the same block would prove the starting position and the source offset. A single-count block should be compared bit for bit with today's output, a surplus count should make no difference, and a block with two counts where three are needed should throw with the stream still empty.

@@ -2,8 +2,10 @@
  * Reads and writes one component's block data through the shared BitStream in Context.g.
  * TryDecodeSegments first walks every code-block grid from Context.h to Context.i, reading
  * presence, lengths and per-segment byte counts. It then makes a second walk that appends those
- * bytes to per-block MemoryStreams. WriteSegments emits the same header layout and then the block
- * bytes. Grid Visited and States carry over between calls, so first-visit blocks are handled
+ * bytes to per-block MemoryStreams. WriteSegments emits the same header layout, with one byte
+ * count for every coding segment of a block, and then the bytes of all those segments. Both
+ * directions split a block's passes with SplitPasses and size the length fields with LengthBits.
+ * Grid Visited and States carry over between calls, so first-visit blocks are handled
  * differently from revisited ones.
  */
 using System;
@@ -35,6 +37,31 @@
 	internal int Columns;
 	internal int Bands;
 	internal int Layers;
+
+	// Splits passCount passes, starting at position, into the coding segments of the band layout.
+	// Each entry of the result is the number of passes in one segment. The reader and the writer
+	// both use it, so they agree on how many byte counts a block carries.
+	private int[] SplitPasses(int position, int passCount)
+	{
+		TileComponent tile = this.Context.c;
+		int end = position + passCount;
+		int[] passes = new int[tile.Bands[this.Columns].t(position, passCount - 1) + 1];
+
+		for (int segment = 0; segment < passes.Length; segment++)
+		{
+			passes[segment] = tile.Bands[this.Columns].u(position, end);
+			position += passes[segment];
+		}
+
+		return passes;
+	}
+
+	// Worked example: with a state of 3 and passes of 4, FloorLog2 gives 2, so the segment's byte
+	// count takes 3 + 2 = 5 bits.
+	private static int LengthBits(int state, int passes)
+	{
+		return state + DicomUtilities.FloorLog2(passes);
+	}
 
 	public bool TryDecodeSegments()
 	{
@@ -99,25 +126,21 @@
 
 					int position = block.TotalLength();
 					block.Lengths[this.ComponentIndex] = stream.au();
-					// segmentCount is one more than the value from t, and it sizes the per-segment
-					// length array allocated next.
-					int segmentCount = tile.Bands[this.Columns].t(position, block.Lengths[this.ComponentIndex] - 1) + 1;
-					block.Coefficients[this.ComponentIndex] = DicomUtilities.AllocateInts((long) segmentCount);
+					// passes has one entry per coding segment, and its length sizes the
+					// per-segment length array allocated next.
+					int[] passes = this.SplitPasses(position, block.Lengths[this.ComponentIndex]);
+					block.Coefficients[this.ComponentIndex] = DicomUtilities.AllocateInts((long) passes.Length);
 					grid.Visited[x, y] = true;
 					// States only grows, and it sets the bit width for each segment length read
 					// below.
 					grid.States[x, y] += (byte) stream.x((byte) 0);
-					int end = position + block.Lengths[this.ComponentIndex];
-
-					for (int segment = 0; segment < segmentCount; segment++)
-					{
-						int passes = tile.Bands[this.Columns].u(position, end);
-						// Worked example: with a state of 3 and passes of 4, FloorLog2 gives 2, so
-						// the segment's byte count is read as 3 + 2 = 5 bits.
-						int bits = grid.States[x, y] + DicomUtilities.FloorLog2(passes);
+
+					for (int segment = 0; segment < passes.Length; segment++)
+					{
+						int bits = LengthBits(grid.States[x, y], passes[segment]);
 						block.Coefficients[this.ComponentIndex][segment] = stream.x(bits);
 						totalLength += block.Coefficients[this.ComponentIndex][segment];
-						position += passes;
+						position += passes[segment];
 					}
 
 					// The last component index is always treated as coded, which makes the copy
@@ -219,8 +242,61 @@
 		return true;
 	}
 
+	// Returns the passes of each segment that the writer emits for this component of the block.
+	private int[] PassesToWrite(TileLayer block)
+	{
+		int passCount = block.Lengths[this.ComponentIndex];
+
+		// A single byte count always stands for one segment that holds all the passes, so the
+		// band layout is not consulted for it.
+		if (block.Coefficients[this.ComponentIndex].Length <= 1)
+		{
+			return new int[] { passCount };
+		}
+
+		return this.SplitPasses(block.PrefixSum(this.ComponentIndex), passCount);
+	}
+
+	// Looks at every present block before the first bit goes out, so that a block with too few
+	// byte counts leaves the stream and the grid state untouched.
+	private void CheckSegments()
+	{
+		for (int gridIndex = this.Context.h; gridIndex <= this.Context.i; gridIndex++)
+		{
+			CodeBlockGrid grid = this.Context.a[gridIndex];
+
+			for (int y = 0; y < grid.Height; y++)
+			{
+				for (int x = 0; x < grid.Width; x++)
+				{
+					TileLayer block = grid.CodeBlocks[x, y];
+
+					if (!block.Present[this.ComponentIndex])
+					{
+						continue;
+					}
+
+					int expected = this.PassesToWrite(block).Length;
+					int supplied = block.Coefficients[this.ComponentIndex].Length;
+
+					// Surplus entries are harmless, because only the expected ones are written.
+					if (supplied < expected)
+					{
+						throw new InvalidOperationException("Code block has " + supplied
+							+ " segment lengths, but its passes need " + expected + ".");
+					}
+				}
+			}
+		}
+	}
+
 	public void WriteSegments()
 	{
+		if (this.isCompact)
+		{
+			this.CheckSegments();
+		}
+
 		BitStream destream = this.Context.g;
 		destream.w(false);
 		destream.v(this.isCompact);
@@ -267,16 +343,7 @@
 					}
 
 					destream.y(block.Lengths[this.ComponentIndex]);
-					// Worked example: for a first length of 100 (FloorLog2 6) and Lengths of 4
-					// (FloorLog2 2), bits is 6 + 1 − 2 = 5. Padding then raises the state to at
-					// least 5.
-					int bits = DicomUtilities.FloorLog2(block.Coefficients[this.ComponentIndex][0]) + 1
-						- DicomUtilities.FloorLog2(block.Lengths[this.ComponentIndex]);
-					byte padding = (byte) Math.Max(0, bits - grid.States[x, y]);
-					grid.States[x, y] += padding;
-					destream.v((int) padding, (byte) 0);
-					destream.x(block.Coefficients[this.ComponentIndex][0],
-						grid.States[x, y] + DicomUtilities.FloorLog2(block.Lengths[this.ComponentIndex]));
+					this.WriteSegmentLengths(destream, grid, x, y);
 					grid.Visited[x, y] = true;
 				}
 			}
@@ -300,9 +367,16 @@
 						continue;
 					}
 
-					// Only the first segment's byte count is read from block.Source and written,
-					// matching the single length written in the header.
-					int length = block.Coefficients[this.ComponentIndex][0];
+					// The segments of a block lie back to back in block.Source, so the byte counts
+					// written in the header are added up and the bytes are copied in one go.
+					int segmentCount = this.PassesToWrite(block).Length;
+					int length = 0;
+
+					for (int segment = 0; segment < segmentCount; segment++)
+					{
+						length += block.Coefficients[this.ComponentIndex][segment];
+					}
+
 					byte[] data = new byte[length];
 					block.Source.Read(data, 0, length);
 					destream.w(data, length);
@@ -310,4 +384,39 @@
 			}
 		}
 	}
+
+	// Writes the state increment of one block and then the byte count of each of its segments.
+	private void WriteSegmentLengths(BitStream destream, CodeBlockGrid grid, int x, int y)
+	{
+		TileLayer block = grid.CodeBlocks[x, y];
+		int[] passes = this.PassesToWrite(block);
+		int bits = 0;
+
+		// All segments share one state, so the most demanding segment decides it.
+		// Worked example: for a length of 100 (FloorLog2 6) and passes of 4 (FloorLog2 2), the
+		// segment needs 6 + 1 - 2 = 5. Padding then raises the state to at least 5.
+		for (int segment = 0; segment < passes.Length; segment++)
+		{
+			int length = block.Coefficients[this.ComponentIndex][segment];
+
+			// An empty later segment fits in any width the other segments settle on.
+			if (segment > 0 && length == 0)
+			{
+				continue;
+			}
+
+			bits = Math.Max(bits, DicomUtilities.FloorLog2(length) + 1
+				- DicomUtilities.FloorLog2(passes[segment]));
+		}
+
+		byte padding = (byte) Math.Max(0, bits - grid.States[x, y]);
+		grid.States[x, y] += padding;
+		destream.v((int) padding, (byte) 0);
+
+		for (int segment = 0; segment < passes.Length; segment++)
+		{
+			destream.x(block.Coefficients[this.ComponentIndex][segment],
+				LengthBits(grid.States[x, y], passes[segment]));
+		}
+	}
 }
